The payload type in this class has no fields, so the only thing it ever writes is {}. Reading {} back gives null: a single object comes back as null, and an array such as [{},{}] becomes a list of nulls. A caller therefore cannot read back what this class itself produces. Callers should be able to ask, when parsing either text or already parsed JSON, for an empty object to count as a real entry. In that mode null should mean only that no object was there. Existing calls must keep their present results.

The odd thing about this class is that its payload is empty by design. Read has an empty body, and ToJSONObject creates a new JSONObject and returns it with nothing put in. So every JSONData, however it was made, is written as {}. That is the whole format on the sending side, and it is a legitimate request body.

The reading side treats the same text as nothing. JSONData.Parse builds an instance only when IsEmptyObject says the object has keys, and otherwise falls through to return null. For a type with fields that rule might be a fair shorthand for "no data came". Here it rejects the one shape the type produces, and accepts only objects carrying keys that Read then ignores. The header comment already spells out the result: "{}" gives null and an object with a key gives an empty JSONData.

The list side inherits this. Parse hands each element's Obj to JSONData.Parse and adds whatever comes back, null included. Given [{},{"a":1}], m_data ends up with two entries: null first, then a JSONData. Nothing about the two entries would differ if both were kept, since neither holds any data, yet a caller walking the list has to treat them differently.

I do not want to flip the rule for everyone. The header states the null result as intended behaviour, and some caller probably tests for it. The blacklist window creates its JSONData directly with the parameterless constructor, so it is not touched by parsing rules at all, but that says nothing about other users. The safe course is an option that is off unless asked for, with every present call giving what it gives now.

For the shape of the option, I pick a bool named keepEmpty on a second overload of each parsing entry point: ParseString, Parse, ParseStringOne, ParseOne and JSONData.Parse. The existing signatures stay and forward with false. A default value on the existing methods would be shorter, but it would alter their signatures, which breaks callers already compiled against them and any use as a delegate. A settable property on the outer class would serve the two instance methods but not the three static ones, so the option would reach only half of the class.

It has to cover all five, because they form two chains. ParseString calls Parse, which calls JSONData.Parse per element; ParseStringOne calls ParseOne, which calls JSONData.Parse once. If the flag stopped partway, someone holding a JSONObject from elsewhere would get a different choice from someone holding text. Passing it down both chains leaves the actual decision in one place, JSONData.Parse.

In that one place I need to settle what null means when the option is on. If I simply skipped the emptiness check, a null JSONObject would go on to become a JSONData, and a caller could no longer tell {} from no object at all. Since the purpose is to make {} count as a real value, the two must stay apart. So with keepEmpty the method returns null exactly when json is null, and otherwise builds and reads an instance. With the option off, the IsEmptyObject test alone decides, as it does now, and I add no null test on that path because that could change what existing callers receive.

Take ParseStringOne("{}"). Under the present lines the parsed object reaches JSONData.Parse, counts as empty, and null is returned. The one-argument call will still do precisely that through false. ParseStringOne("{}", true) finds a non-null object, creates a JSONData, runs the empty Read on it and returns it; calling ToJSONObject on that gives {} again, so the round trip closes. For "{\"a\":1}" both modes give a JSONData, and the key is dropped either way, because Read still copies nothing.

For the array [{},{"a":1}], ParseString with true leaves two JSONData entries in Data, where today the first is null. I keep the one-entry-per-element rule rather than dropping nulls in the new mode: positions in Data then line up with positions in the input, and the option changes only what an entry is, never how many there are. An element that is not an object, say the 5 in [{},5], should come out as null when the option is on, provided the library returns null from Obj for a number. I expect it does, but that is worth confirming with a test.

Several things stay outside the option. ParseString still casts its result to JSONArray and ParseStringOne to JSONObject, so passing an object where an array is expected fails as before in both modes. Parse still assigns a fresh list on every call, so a parse with the option on does not mix with entries from an earlier one. No written output changes either, as ToJSONObject keeps its body.

The comments need care, since the header says flatly that Parse and ParseOne return null for an empty object. That becomes true only by default, so I will qualify it and describe the other mode beside it. A short remark above ToJSONObject is also useful, because that is where a reader sees {} being produced and may wonder how to read it back.

Tests should pin the default first: "{}" gives null, "[{}]" gives a list holding one null, and "{\"a\":1}" gives a JSONData. With the option on, "{}" gives a JSONData, "[{},{}]" gives two non-null entries, "[]" gives an empty list, and ParseOne with a null object gives null. One more should take the output of ToJSONObject on a new JSONData, feed it to ParseOne with true, and expect an instance back, since that round trip is the reason for the whole thing.

@@ -1,8 +1,11 @@
 /*
  * Converts an object whose JSONData carries no fields: Read copies nothing and ToJSONObject yields
  * {}. DeserializeString still decides array or object from the first non-space character. Parse
- * and ParseOne still return null for an empty object. So ParseStringOne("{}") gives null, while
- * ParseStringOne("{\"a\":1}") gives an empty JSONData.
+ * and ParseOne still return null for an empty object by default. So ParseStringOne("{}") gives
+ * null, while ParseStringOne("{\"a\":1}") gives an empty JSONData.
+ * With keepEmpty set to true an empty object is read as a JSONData too, so the {} that
+ * ToJSONObject yields can be read back: ParseStringOne("{}", true) gives an empty JSONData. In
+ * that mode null only means that there was no object to read.
  */
 using Boomlagoon.JSON;
 using System;
@@ -21,28 +24,49 @@
 		public List<JSONData> Data { get { return m_data; } }
 
 		public void ParseString(string jsonString) {
+			ParseString(jsonString, false);
+		}
+
+		// keepEmpty: an element written as {} becomes a JSONData instead of null.
+		public void ParseString(string jsonString, bool keepEmpty) {
 			JSONArray jsonObj = (JSONArray)DeserializeString(jsonString);
-			Parse(jsonObj);
+			Parse(jsonObj, keepEmpty);
 		}
 
 		public void Parse(JSONArray json) {
+			Parse(json, false);
+		}
+
+		// keepEmpty: an empty element becomes a JSONData instead of null.
+		public void Parse(JSONArray json, bool keepEmpty) {
 			m_data = new List<JSONData>();
 
 			foreach (JSONValue ett in json) {
 				// m_data is rebuilt on each Parse call, so a previous list is dropped rather than
 				// appended to.
-				JSONData elem = JSONData.Parse(ett.Obj);
+				// Every element adds one entry, null included, so positions match the input array.
+				JSONData elem = JSONData.Parse(ett.Obj, keepEmpty);
 				m_data.Add(elem);
 			}
 		}
 
 		public static JSONData ParseStringOne(string jsonString) {
+			return ParseStringOne(jsonString, false);
+		}
+
+		// keepEmpty: the text {} gives a JSONData instead of null.
+		public static JSONData ParseStringOne(string jsonString, bool keepEmpty) {
 			JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
-			return ParseOne(jsonObj);
+			return ParseOne(jsonObj, keepEmpty);
 		}
 
 		public static JSONData ParseOne(JSONObject value) {
-			JSONData result = JSONData.Parse(value);
+			return ParseOne(value, false);
+		}
+
+		// keepEmpty: an empty object gives a JSONData instead of null.
+		public static JSONData ParseOne(JSONObject value, bool keepEmpty) {
+			JSONData result = JSONData.Parse(value, keepEmpty);
 			return result;
 		}
 
@@ -92,18 +116,30 @@
 			}
 
 			public static JSONData Parse(JSONObject json) {
-				if (!IsEmptyObject(json)) {
-					JSONData res = new JSONData();
-					res.Read(json);
-					return res;
+				return Parse(json, false);
+			}
+
+			// This type has no fields, so an object without keys is already a complete one.
+			// With keepEmpty the result is null only when there is no object at all.
+			public static JSONData Parse(JSONObject json, bool keepEmpty) {
+				if (keepEmpty) {
+					if (null == json) {
+						return null;
+					}
+				} else if (IsEmptyObject(json)) {
+					return null;
 				}
-				return null;
+				JSONData res = new JSONData();
+				res.Read(json);
+				return res;
 			}
 
 			//JSONObject 을 JSONData 형식으로 변환
 			public void Read(JSONObject json) {
 			}
 			//JSONData 을  JSONObject 형식으로 변환
+			// The result is always {}, which Parse turns back into a JSONData only when keepEmpty
+			// is true.
 			public JSONObject ToJSONObject() {
 				JSONObject json = new JSONObject();
 				return json;
